A closed pack can already show its weight, main material, target progress and whether it holds anything that can't go through a portal, all without loading its contents. It cannot show how full it is. To learn whether a pack has room, a player has to open it, and other code would have to decode the stored contents just to count stacks. Packs should remember, each time they are saved, how many slots are in use and how many the grid has, so the UI can show fullness and flag a full pack cheaply.

Every time `Save` runs on a pack that is not `Unreadable`, it writes the serialized inventory under `BOH.Items`. It also caches some summary values in the item's custom data: the weight under `WeightKey`, the main material under `MainKey`, `Have`/`Want` counts for the target list, and a `NoTeleportKey` flag. Read-only properties such as `ContentsWeight`, `Have`, `Want` and `HoldsNonTeleportable` expose those cached values, so a closed pack can answer without a `LoadInventory` call. Slot usage is the one obvious summary that is missing. Today the only way to tell whether a pack has room is to load the whole inventory and compare `m_inventory.Count` with the grid size.

I follow the existing caching pattern. Two new keys, `BOH.Used` and `BOH.Slots`, get written at the end of `Save`. The first holds `contents.Count`, since each `ItemData` in an inventory occupies exactly one grid cell, so the list length is the number of occupied slots. The second holds `inventory.GetWidth() * inventory.GetHeight()`, which is the grid as it actually stood when saved. Both values are written with `CultureInfo.InvariantCulture`, the same way `Have` and `Want` are written.

I store the grid size rather than always reading it from `PackWidth`/`PackHeight`, and there are two reasons. First, `ReHome` can grow `m_height` when saved positions fall outside the configured grid. A pack loaded under a smaller configuration can therefore be taller than the setting says, and counting against the setting would report it as over-full. Second, a closed pack was sized at its last save, so the stored value matches what the player saw. The configured size is the fallback only when nothing is stored, as happens for a pack that was never saved, or when the stored value is not a positive integer. A never-saved pack loads as an empty inventory at the configured size, so that fallback is exactly right for it.

The readers are three properties placed beside the other cached readers. `UsedSlots` parses `BOH.Used` and defaults to 0, like `Have`. `SlotCount` parses `BOH.Slots` and falls back to the configured width times height. `IsFull` is `UsedSlots >= SlotCount`. I use `>=` rather than `==` to stay safe if stale values ever disagree, for instance after the configuration shrinks and before the next save.

For an example, take a 4×2 pack holding Wood, Stone and Resin in three stacks. After a save under the new code, `BOH.Used` is "3" and `BOH.Slots` is "8", so `UsedSlots` is 3, `SlotCount` is 8 and `IsFull` is false. Under the present code neither key exists, and the only answer is to load the contents. For a second example, take a pack saved with eight stacks in a 4×2 grid and then read after the configuration changes to 5×2. `SlotCount` is still 8 from the stored key and `IsFull` is true until the pack is opened and saved again. At that point the loaded inventory is 5×2 and `BOH.Slots` becomes "10".

There are a few edge cases. An `Unreadable` pack returns from `Save` before writing anything, so its slot keys stay as they were, or stay absent. When they are absent, `UsedSlots` then reads 0 and `SlotCount` reads the configured size. That is consistent with how `ContentsWeight` already behaves for such a pack. Packs saved before this change lack both keys until their next save, and they read as empty at the configured size. Unlike them, `ContentsWeight` and `MainPrefab` already report the values cached at that earlier save. The stored contents format under `BOH.Items` is untouched, and only two new keys appear beside the existing ones. Existing callers of `Have`, `Want`, `MainPrefab` and the other accessors get the same values as before.

The only comment that needs mending is the one in `Save` listing what is cached on the item, because it should now name slot usage too. The class summary already says settings ride in `BOH.`-prefixed keys, and that stays true.

A test should cover the following. Saving an inventory with N stacks in a W×H grid yields `UsedSlots == N` and `SlotCount == W*H`. A pack with no stored keys reports the configured size and zero used. `IsFull` flips to true exactly when the stack count reaches the grid size. A grid grown by `ReHome` stores its grown size rather than the configured one.

@@ -33,6 +33,8 @@
         private const string LockKey = "BOH.Locked";
         private const string IconKey = "BOH.Icon";
         private const string AutoKey = "BOH.Auto";
+        private const string UsedKey = "BOH.Used";
+        private const string SlotsKey = "BOH.Slots";
 
         /// <summary>The instance this reader looks through.</summary>
         public readonly ItemDrop.ItemData Item;
@@ -213,8 +215,8 @@
             Item.m_customData[ItemsKey] = Convert.ToBase64String(package.GetArray());
 
             List<ItemDrop.ItemData> contents = inventory.m_inventory;
-            // Weight, main material, target progress and the portal flag are cached on the item so
-            // a closed pack can show them without loading its contents.
+            // Weight, main material, target progress, the portal flag and slot usage are cached on
+            // the item so a closed pack can show them without loading its contents.
             float weight = contents.Sum(i => i.GetWeight(-1));
             Item.m_customData[WeightKey] = weight.ToString(CultureInfo.InvariantCulture);
 
@@ -252,6 +254,12 @@
             {
                 Item.m_customData.Remove(NoTeleportKey);
             }
+
+            // slots in use and the grid's size as saved - the grid may have grown taller on load,
+            // so its real size is kept rather than the configured one
+            Item.m_customData[UsedKey] = contents.Count.ToString(CultureInfo.InvariantCulture);
+            Item.m_customData[SlotsKey] = (inventory.GetWidth() * inventory.GetHeight())
+                .ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>How much of a prefab an inventory holds, capped.</summary>
@@ -278,6 +286,16 @@
 
         /// <summary>True when any stored item is one the game won't carry through a portal.</summary>
         public bool HoldsNonTeleportable => Item.m_customData.ContainsKey(NoTeleportKey);
+
+        /// <summary>Slots in use as of the last save; 0 when the pack was never saved.</summary>
+        public int UsedSlots => Item.m_customData.TryGetValue(UsedKey, out string v) && int.TryParse(v, out int n) ? n : 0;
+
+        /// <summary>Slots the pack's grid had at the last save; the configured size when it was never saved.</summary>
+        public int SlotCount => Item.m_customData.TryGetValue(SlotsKey, out string v) && int.TryParse(v, out int n) && n > 0
+            ? n : BagOHeimPlugin.PackWidth.Value * BagOHeimPlugin.PackHeight.Value;
+
+        /// <summary>True when every slot was taken as of the last save.</summary>
+        public bool IsFull => UsedSlots >= SlotCount;
 
         /// <summary>
         /// The pack's target list: the stored one when set; for a portal pack
